Opening the panel for another player's city does more work than its result needs. Every resource and defence slot is hidden and the used ones are shown again. Every building in the visited city is looked up, even after the last defence slot is taken. Each defence icon is also resized from scratch, even when the slot already shows that icon.

Opening the panel should cost only what differs from the previous visit, and large cities should stop adding cost once the defence slots are full. Amounts, icons, sizes, levels and slot order must look exactly as they do now.

The work that matters here sits in the part of OnEnable that fills the widgets, because it runs again on each visit to a city. Three separate wastes are visible in it, and the first and third share one cause: the fill starts from a blank panel every time, although the slots are long-lived objects that still hold what the previous visit put there.

The first waste is the visibility handling. The resource loop calls SetActive(false) on every slot, and the next loop calls SetActive(true) on those that have an attribute. The defence slots go through the same pair. A slot that was visible last time and will be visible this time is therefore switched twice to end up where it began. Depending on how far activation of the panel has got at that moment, each flip probably makes the widget leave its panel and join it again, which is the costly kind of change in this UI library.

The second waste is the defence loop's bound. It runs to the end of sOtherBuildList and calls GetBuildData for each entry before it tests index against m_TowerIcons.size. Once index reaches the size, the condition can never be true again, yet the lookups continue. The cost therefore follows the size of the visited city and not the number of slots on the panel.

The third waste is the icon fit. For each matching build the code sets spriteName, calls MakePixelPerfect, reads the size back, then writes width 70 and a height derived from the aspect. If the slot already carries that icon at that size, the calls grow it to its natural size and shrink it straight back, so its geometry changes twice for nothing.

For the resource slots the fix is small. The number of attributes is known before any slot is touched, so the first loop can give each slot its final state directly, with i < mapBuild.resPoint.outAttrs.Count as the argument. The show call in the second loop then has no job and goes away. Calling SetActive with the state an object already has fires no enable or disable callbacks, so I see no need to check activeSelf first.

The defence slots cannot work that way, because the number of matches is only known after the builds are examined. Counting first would mean looking builds up twice. Instead I let the fill loop show slots as it claims them, and afterwards hide everything from index upwards. Each slot gets exactly one SetActive call per visit, either true or false, and the final state is the same as now.

Moving the index test into the loop condition handles the lookups. Take 4 defence slots and 60 builds, where the fourth build of type "17" is at position 9. Today GetBuildData runs 60 times. With the new condition, index becomes 4 after position 9 and the loop ends, so it runs 10 times. If the city has only 2 such builds, all 60 are still examined, which is right, since a later one could still fill a slot. The same builds land in the same slots in either case.

For the fit I want to skip work only when it is certain that this code already did it. Comparing the sprite's current spriteName is not enough: a slot could start out in the prefab with the right name but an unfitted size, and then it would never be brought to width 70. So I keep, for each slot, the name of the icon this class last fitted there, empty until the first fit. Awake creates that record once the slot list is complete, so its length follows the number of slots.

Consider a slot whose icon is "Build12" with a natural size of 140 by 100. Today every visit takes it to 140 by 100, computes scale 1.4 and writes 70 by 50. Under the new lines the first visit does precisely that and records "Build12". A second visit with the same icon in that slot returns at the comparison and leaves 70 by 50 in place. If the next city has "Build15" there, the names differ and the full fit runs, with the same arithmetic and the same cast to int.

The record has to be written after the height is set. If anything in the fit threw, recording early would mark a half-sized icon as finished and later visits would keep it. Written last, the record only describes completed fits. Hiding a slot does not need to clear it, because SetActive does not alter the sprite name or size. This does assume that nothing outside the class rewrites those icons or swaps their atlas between visits. The list is private and the sprites sit under this panel, so that is probably true, but it is worth a quick search.

The level label stays outside that shortcut. Two cities can easily have the same defence icon in the same slot at different levels, so GetLevelString must still run for every filled slot. The resource amounts are likewise written every time. Skipping either based on the icon would show stale numbers, which would be far worse than the cost being saved.

One difference exists on bad data. If GetBuildData gives back nothing for some ID, reading m_FunctionType fails today wherever that build stands in the list. With the earlier stop, such a build after the last filled slot is no longer reached, so the panel simply completes. If it comes before the slots are full, the failure still happens, but slots not yet reached keep last visit's state, whereas today they would already be hidden. I accept that, since it only follows from a broken building table, and hiding up front would bring back the double switching.

Nothing changes for the rest of the program. UIManager attaches this class with a plain AddComponent, which still works because the new state is set up in Awake, and BuildingTouchCheck only reads the static InOtherCity flag, which I leave alone. The existing comments do need care, as they say that all resource slots are hidden first; that would become false, and the file's opening summary should mention that the fill now builds on the previous visit.

A check should open the panel for several cities in a row on one instance. Going from more attributes to fewer, and from full defence slots to one or none, must leave no old slot visible, and going back must show them again. Revisiting with the same icon but another level must update the level and keep width 70 with the fitted height. A city with more type "17" builds than slots should show the first ones in list order, and with a counted lookup the calls should stop at the build that takes the last slot.

@@ -2,8 +2,9 @@
  * Drives the panel shown while visiting another city. Awake caches the hero, resource and defence
  * widgets from fixed child paths and wires the close and fight buttons. OnEnable moves the CityUI
  * object under this panel and fills the widgets from the map build for ResLootUIData.s_EventID and
- * from OtherCityManager's sOtherBuildList. OnDisable and both buttons wind the visit back through
- * CancelBuildSelect and TouchManager.GoBackCity.
+ * from OtherCityManager's sOtherBuildList. The slots keep their state between visits, so only the
+ * visibility and the defence icons that differ from the last visit are changed. OnDisable and both
+ * buttons wind the visit back through CancelBuildSelect and TouchManager.GoBackCity.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private NList<UISprite> m_TowerIcons = new NList<UISprite>();	// 城防icon
 	
 	private NList<UILabel> m_TowerLevel = new NList<UILabel>();		// 城防等级
+	
+	// Icon name each defence slot was last fitted to, by slot index. Null until the first fit, so
+	// a size that comes from the prefab is never taken for a fitted one.
+	private string[] m_TowerFitted = new string[0];
+	
 	void Awake()
 	{
 		
@@ -66,6 +72,9 @@
 			m_TowerLevel.Add(temp.FindChild("Label").GetComponent<UILabel>());
 		}
 		
+		// Sized after the loop, so it always has one entry per defence slot.
+		m_TowerFitted = new string[m_TowerIcons.size];
+		
 	}
 	
 	void OnEnable()
@@ -91,19 +100,18 @@
 			m_HeroIcon.spriteName = mapBuild.resPoint.ownerItem.Icon.ToString();
 			m_HeroBg.spriteName = mapBuild.resPoint.ownerItem.IconFrame;
 			
-			// All resource slots are hidden first, and attributes beyond the slot count are
+			// Each resource slot goes straight to its final visibility, so a slot used on both
+			// visits is not switched off and on again. Attributes beyond the slot count are
 			// skipped, e.g. 5 attributes with 4 slots show the first 4.
 			for(int i = 0; i < m_ResCount.size;i++)
 			{
-				m_ResCount[i].gameObject.SetActive(false); 
+				m_ResCount[i].gameObject.SetActive(i < mapBuild.resPoint.outAttrs.Count);
 			}
 			
 			for(int i = 0; i < mapBuild.resPoint.outAttrs.Count ; i++)
 			{
 				if(i < m_ResCount.size)
 				{
-					m_ResCount[i].gameObject.SetActive(true);
-					
 					m_ResCount[i].text = "x" + mapBuild.resPoint.outAttrs[i].attriValue.ToString();
 					
 					m_ResSprite[i].spriteName = UtilTools.GetPriceIcon1ByType(mapBuild.resPoint.outAttrs[i].attriType);
@@ -112,41 +120,65 @@
 				
 			}
 			
-			for(int i = 0 ; i < m_TowerIcons.size;i++)
-			{
-				m_TowerIcons[i].gameObject.SetActive(false); 
-			}
+			var otherBuilds = OtherCityManager.sOtherCityManager.sOtherBuildList;
 			
 			int index = 0;
-			// Defence slots fill in list order with builds whose m_FunctionType is "17" until the
-			// slots run out. This relies on sOtherBuildList being set, which GoToOtherCity does
+			// Defence slots fill in list order with builds whose m_FunctionType is "17". The loop
+			// ends as soon as the slots run out, so the remaining builds of a large city are not
+			// looked up. This relies on sOtherBuildList being set, which GoToOtherCity does
 			// before SetOtherCity shows this panel.
-			for(int i = 0; i < OtherCityManager.sOtherCityManager.sOtherBuildList.Count; i++)
-			{
-				OtherBuild data = OtherCityManager.sOtherCityManager.sOtherBuildList[i];	
+			for(int i = 0; i < otherBuilds.Count && index < m_TowerIcons.size; i++)
+			{
+				OtherBuild data = otherBuilds[i];
 				
 				BuildData build = BuildDataManager.Instance().GetBuildData((short)data.ID);
 				
-				if(build.m_FunctionType == "17" && index < m_TowerIcons.size)
+				if(build.m_FunctionType == "17")
 				{
-					m_TowerIcons[index].gameObject.SetActive(true); 
-					
-					m_TowerIcons[index].spriteName = "Build"+build.m_IconID;
-					m_TowerIcons[index].MakePixelPerfect();
-					
-					// Resizes the icon to width 70 while keeping its pixel-perfect aspect, e.g. a
-					// 140 by 100 icon gives scale 1.4 and height 50.
-					float scale = 1f * (float)m_TowerIcons[index].width / (float)m_TowerIcons[index].height;
-					
-					m_TowerIcons[index].width = 70;
-					m_TowerIcons[index].height = (int)((float)70 / scale);
-					
+					m_TowerIcons[index].gameObject.SetActive(true);
+					
+					SetTowerIcon(index, "Build"+build.m_IconID);
+					
+					// The level can differ even when the icon does not, so it is always written.
 					m_TowerLevel[index].text = UtilTools.GetLevelString(data.level);
 					
 					index ++;
 				}
 			}
-		}
+			
+			// Only the slots that no build has taken are hidden.
+			for(int i = index; i < m_TowerIcons.size;i++)
+			{
+				m_TowerIcons[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows iconName in a defence slot at width 70. A slot that was last fitted to the same icon
+	/// already has the right sprite and size and is left alone.
+	/// </summary>
+	void SetTowerIcon(int slot, string iconName)
+	{
+		if(m_TowerFitted[slot] == iconName)
+		{
+			return;
+		}
+		
+		UISprite icon = m_TowerIcons[slot];
+		
+		icon.spriteName = iconName;
+		icon.MakePixelPerfect();
+		
+		// Resizes the icon to width 70 while keeping its pixel-perfect aspect, e.g. a
+		// 140 by 100 icon gives scale 1.4 and height 50.
+		float scale = 1f * (float)icon.width / (float)icon.height;
+		
+		icon.width = 70;
+		icon.height = (int)((float)70 / scale);
+		
+		// Recorded last, so only a completed fit is skipped on later visits.
+		m_TowerFitted[slot] = iconName;
 	}
 	
 	void OnDisable()
